Laps are counted per car, but their times are not. The only timing available is the running total since the race began, so anything reacting to a finished lap cannot tell how long that lap took or which lap was the car's fastest. Each car should expose the duration of its most recently completed lap and its best lap of the current race. Both values should be up to date when the finished-lap notification goes out, and both should clear when a race starts or the game is reset.

The component knows exactly when a car completes a lap: OnEndLap runs when the car enters checkpoint 0 while the latest checkpoint passed is the last one in the list. Before incrementing CurrentLap, it raises OnFinishedLap. The only time it offers is TotalTime. That returns the stored finish time once one is set, and otherwise the live difference between MultiplayerHelper.ServerTime and Race.Instance.RaceStartedAt. The race logic logs that total on each lap and passes it on through LapTime, so the elapsed time since the start is all a listener gets. Per-lap duration and a best lap can't be derived inside a handler unless every listener keeps its own bookkeeping per car.

The natural home for this is the component that already detects lap completion. I want two read-only properties, LastLapTime and BestLapTime, plus a private lapStartedAt. The latter records the elapsed race time at which the current lap began. Both public values read 0 until a lap has been completed, which matches how totalTime uses 0 as "not set".

The obvious shortcut is to read TotalTime when a lap ends, and that is the one I want to avoid. Once OnPlayerFinished stores the car's finish time, TotalTime stops moving. The race code checks MyPlayer.Me.IsFinished on lap events, which suggests laps can still be reported for a car after it has finished. A lap measured against a frozen total would come out short or even negative. So I pull the live expression out of the TotalTime getter into a private ElapsedRaceTime property and have the getter return it. TotalTime behaves exactly as before, and its comment about returning live elapsed server time stays true. OnEndLap reads ElapsedRaceTime directly.

Order inside OnEndLap matters. The existing comment promises that listeners see the just-completed lap as CurrentLap because the event fires before the increment. The lap times have to follow the same rule. I compute now from ElapsedRaceTime, set LastLapTime to now minus lapStartedAt, replace BestLapTime when it is still 0 or the new lap is shorter, and move lapStartedAt to now. All of that happens before the OnFinishedLap invocation. I update the comment so it says the lap times are fresh at that point too. The bookkeeping sits outside the DisableEvents check. OnEndLap is only reached through OnTriggerEnter, which already returns early for missing, remote or ghost cars, so gating it again would add nothing.

Resetting belongs wherever the lap state is reset today. OnRaceStart and OnResetGame both put NextCheckpoint and CurrentLap back to 1. A small ResetLapTimes helper clears LastLapTime, BestLapTime and lapStartedAt, and both handlers call it. Setting lapStartedAt to 0 is right because elapsed time is measured from RaceStartedAt, so the first lap runs from the start signal until the car first crosses the finish line. Since NextCheckpoint starts at 1, the car begins past checkpoint 0, which fits that reading.

To check the numbers, take RaceStartedAt at 100 and a car that crosses the finish line at server times 162.5, 221.0 and 282.0. Today each lap event only offers TotalTime, which would be 62.5, 121.0 and 182.0 while no finish time has been stored. With the new state, the first lap gives LastLapTime 62.5 and BestLapTime 62.5. The second gives 58.5 and makes 58.5 the best. The third gives 61.0 and leaves the best at 58.5. Now suppose OnPlayerFinished had already stored 121.0 before that third crossing. TotalTime would still say 121.0, but LastLapTime is still 61.0, because it is based on the live elapsed time.

Some edge cases. The allowNextMissedCheckpoint resync only changes which checkpoint is expected and which one counts as the latest, so a lap completed after a resync is still timed from the previous lap boundary, which is what a player would expect. SetLap changes CurrentLap from outside without touching the timer, and I leave it that way. Its purpose isn't stated here and it probably doesn't mark a physical lap boundary. No existing member changes name or behaviour, so current subscribers compile and receive the same values.

A test should drive a car through the checkpoints with a controlled ServerTime and pin down these things: LastLapTime and BestLapTime are 0 before any lap; a handler on OnFinishedLap already sees the new LastLapTime alongside the pre-increment CurrentLap; a slower lap leaves BestLapTime untouched; OnRaceStart and OnResetGame clear both values; and a lap completed after a finish time has been stored still measures live elapsed time.

@@ -17,6 +17,25 @@
 	public int CurrentLap { get; private set; }
 	public Checkpoint LatestCheckpoint { get; private set; }
 
+	/// <summary>
+	/// Duration of the most recently completed lap in seconds, or 0 before the first lap is done.
+	/// </summary>
+	public float LastLapTime { get; private set; }
+	/// <summary>
+	/// Shortest completed lap of the current race in seconds, or 0 before the first lap is done.
+	/// </summary>
+	public float BestLapTime { get; private set; }
+	// Elapsed race time at which the current lap began.
+	private float lapStartedAt = 0;
+
+	/// <summary>
+	/// Live elapsed server time since the race started, ignoring any stored finish time.
+	/// </summary>
+	private float ElapsedRaceTime
+	{
+		get { return (float)(MultiplayerHelper.ServerTime - Race.Instance.RaceStartedAt); }
+	}
+
 	private float totalTime = 0;
 	/// <summary>
 	/// Returns the stored finish time once one is set; otherwise it returns live elapsed server
@@ -29,7 +48,7 @@
 			if (totalTime > 0)
 				return totalTime;
 			else
-				return (float)(MultiplayerHelper.ServerTime - Race.Instance.RaceStartedAt);
+				return ElapsedRaceTime;
 		}
 		set
 		{
@@ -69,6 +88,7 @@
 		CurrentLap = 1;
 		LatestCheckpoint = SceneReferences.Instance.Checkpoints[0];
 		totalTime = 0;
+		ResetLapTimes();
 	}
 
 	void OnPlayerFinished(ArcadeCarController car, float time)
@@ -89,6 +109,14 @@
 		NextCheckpoint = 1;
 		CurrentLap = 1;
 		LatestCheckpoint = SceneReferences.Instance.Checkpoints[0];
+		ResetLapTimes();
+	}
+
+	void ResetLapTimes()
+	{
+		LastLapTime = 0;
+		BestLapTime = 0;
+		lapStartedAt = 0;
 	}
 
 	void Checkpoint(int checkpoint, Checkpoint t)
@@ -100,10 +128,17 @@
 	}
     
 	/// <summary>
-	/// The event fires before the increment, so listeners see the lap just completed as CurrentLap.
+	/// Lap times are updated and the event fires before the increment, so listeners see the lap
+	/// just completed as CurrentLap together with its LastLapTime.
 	/// </summary>
 	void OnEndLap()
 	{
+		float now = ElapsedRaceTime;
+		LastLapTime = now - lapStartedAt;
+		if (BestLapTime <= 0 || LastLapTime < BestLapTime)
+			BestLapTime = LastLapTime;
+		lapStartedAt = now;
+
         if (OnFinishedLap != null && !DisableEvents)
             OnFinishedLap(this);
 		CurrentLap ++;
